Enum<T> can only turn a number back into a member by hash code, which equals the numeric value only for int-based enums. Long-based values do not survive that, and a combined [Flags] value such as Read | Write falls back to the default. We need to get the number of any enum value and read it back, from a number or its text, whatever the underlying type. Valid flag combinations, including zero, should be accepted; unknown numbers should still give the caller's default. Members whose names differ only by case must also keep their own values when listed. Existing hash lookups should otherwise stay as they are.

The only route from a number to a member here is FromHashCode, and its own comment states the limit: it returns the first declared member whose hash matches, and that hash is the numeric value for int-based enums. The string form feeds it through Convert.ToInt32, so it carries the same 32-bit ceiling. Anyone who stores an enum as a number and wants it back is relying on a hash that happens to coincide with the value.

For a long-based enum the coincidence ends. The hash of a long folds its upper and lower halves together, so a member with value 4294967296 hashes to 1, the same as a member with value 1. Looking up 1 gives whichever of the two is declared first, and 4294967296 itself does not even fit the int parameter. The text "4294967296" fails in Convert.ToInt32 with an OverflowException.

Flags are the second gap. Take a [Flags] enum with Read = 1 and Write = 2. FromHashCode(3, Read) finds no declared member with hash 3 and returns Read, silently dropping Write. That is a perfectly ordinary value for such an enum, and the caller cannot tell the fallback from a real answer.

I could widen FromHashCode itself, but its name and comment promise a hash match, and callers probably depend on getting their default for an undeclared number. So I leave it alone and give numeric values their own pair: ToValue yields the number as a long, and FromValue takes it back, with a string overload that mirrors the existing one. A long is wide enough for every underlying type except the upper half of ulong. There ToValue reinterprets the 64 bits, so the top values come out negative, and FromValue compares in that same form. The text overload expects that form too, which the comments spell out, because Convert.ToInt64 rejects text above the long range.

FromValue walks the members once. An exact match returns at once, so declared members always win and aliases resolve to the first in order. Along the way it gathers the bits of each member that is fully contained in the requested value. If those bits rebuild the value exactly and the enum carries FlagsAttribute, the result is made with Enum.ToObject. With Read and Write as above, FromValue(3, Read) gathers 1 and then 3, and returns Read | Write. FromValue(5, Read) gathers only 1, which is not 5, so it returns the default. I prefer this to Enum.IsDefined, which says no to combinations, and to a bare cast, which accepts any number at all.

Three edge cases follow from the bit test. Zero in a flags enum with no zero member counts as the empty combination and comes back as zero, not as the default; an enum without the attribute still gets the default. For a signed int enum whose highest flag is negative, ToValue sign-extends, and a combination including that flag is negative as well, so containment still holds in 64 bits. A number too large for the underlying type cannot be truncated into a valid one by accident: 257 on a byte flags enum gathers at most 255 and ends at the default.

The new lookup depends on GetValues, and that has a flaw of its own. It sends each field name through Parse, which passes true for ignoring case. In an enum with members a = 1 and A = 2, both names resolve to the same case-insensitive match, so one value appears twice and the other never does. Parse has to stay lenient for its callers, so GetValues instead calls Enum.Parse directly without the ignore-case argument. I considered reading the constant off the field, but keeping Enum.Parse also keeps its ArgumentException when T is not an enum and has literal fields. The visible effect is that such case-only twins are now listed correctly, and hash lookups over those values can find both.

The FromHashCode comment gains a pointer to FromValue, so that whoever reads about the int-based restriction also finds the way around it. FromHashCode(string) and Parse keep their code, and the literal-field filter in GetFields is unchanged.

Tests should pin the round trip through ToValue and FromValue for a long enum holding both 1 and 4294967296, for a ulong enum with its top bit set, and for an int flags enum with a negative highest flag. They should also cover 3, 5 and 0 on the Read/Write enum, the same 3 on an enum without the attribute, and the text "3" matching the numeric call. One more should check that GetValues on the a/A enum gives 1 and 2, while Parse still accepts a name in the wrong case.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Scans the declared members in order and returns the first whose hash matches. For
         /// int-based enums that hash is the numeric value. With no match it returns defaultValue.
+        /// Use FromValue for other underlying types and for combined flags.
         /// </summary>
         static public T FromHashCode(int hash, T defaultValue)
         {
@@ -33,6 +34,48 @@
         static public T FromHashCode(string hash, T defaultValue)
         {
             return FromHashCode(Convert.ToInt32(hash), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the enum value for a number as given by ToValue, for any underlying type.
+        /// For a [Flags] enum a combination of declared members is accepted too, and zero is
+        /// the empty combination. Any other number returns defaultValue.
+        /// </summary>
+        static public T FromValue(long value, T defaultValue)
+        {
+            long covered = 0;
+
+            foreach (var member in GetValues())
+            {
+                long number = ToValue(member);
+
+                if (number == value)
+                {
+                    return member;
+                }
+
+                // only members fully contained in the value can be part of the combination
+                if ((number & value) == number)
+                {
+                    covered |= number;
+                }
+            }
+
+            if (covered == value && IsFlags())
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Takes the text of a number as given by ToValue. Non-numeric text throws
+        /// FormatException, and a null string converts to 0.
+        /// </summary>
+        static public T FromValue(string value, T defaultValue)
+        {
+            return FromValue(Convert.ToInt64(value), defaultValue);
         }
 
         /// <summary>
@@ -61,7 +104,8 @@
 
             foreach (var field in GetFields())
             {
-                list.Add(Parse(field.Name));
+                // exact case, so that names differing only by case keep their own values
+                list.Add((T)Enum.Parse(typeof(T), field.Name));
             }
 
             return list;
@@ -76,6 +120,20 @@
         }
 
         /// <summary>
+        /// Returns the numeric value. For ulong-based enums the 64 bits are reinterpreted, so
+        /// values above long.MaxValue come out negative.
+        /// </summary>
+        static public long ToValue(T value)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// IsLiteral keeps only the declared constants and drops the instance field value__ that
         /// every enum carries.
         /// </summary>
@@ -83,5 +141,10 @@
         {
             return typeof(T).GetFields().Where(field => field.IsLiteral);
         }
+
+        static bool IsFlags()
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
